When a CSV row for a speak entry is missing a column, reading it fails partway and leaves the entry half updated: the new creature number, perhaps also the new text, sits beside the previous text or voice. A failed read should leave the entry exactly as it was, so creatures never end up with another row's line or voice. Complete rows must load as today, and the error must still reach the caller.

ReadData takes three columns by position and assigns each one to its property as soon as it is read. The comment above those assignments already says that a missing column makes GetField throw. Put together, these mean a short row does two things: it raises an exception, and it leaves behind whatever was assigned before the throw. The exception is reasonable, because the row really is malformed. The leftover state is the defect, since the entry then describes neither the old row nor the new one.

Take an entry that holds 7, "Hello" and "v07", and a row that contains only 12 and "Hi". Today creatureNo becomes 12, creatureSpeak becomes "Hi", and the third read throws, so the entry keeps "v07" and pairs creature 12 with creature 7's voice. With a row that contains only 12, the second read throws and creature 12 is left with "Hello" and "v07". After the change both rows still throw at the same read, but the entry still holds 7, "Hello" and "v07". A full row of 12, "Hi" and "v12" gives those three values before and after.

The cure is to separate reading from storing: I pull all three columns into locals first and set the properties only once every read has succeeded. The setting step is three simple assignments of values that are already converted, so I expect nothing to fail between them. I considered treating a missing voice as optional, but that would quietly accept rows that are rejected now, and the comment states the three-column order as a requirement. Catching the exception and restoring the old values would also work, but it needs the same number of locals plus a handler, and it gains nothing. Swallowing the error is worse still, because a broken table would then go unnoticed.

The order of the reads stays creature number, text, voice, so a row with several faults still fails on the same column with the same exception. A creature number that cannot be converted already fails before anything is stored, and that case does not change. SpeakManager hands out Speak objects by index and by field value, so a half-updated entry could probably be found under its new number with the wrong voice if a caller survives the exception. Whether the loading code fills fresh objects or refreshes existing ones still has to be checked. For a fresh object the benefit is only that it stays blank instead of partly filled.

The method's summary says almost nothing at present, so I also want it to state the guarantee, because callers that catch the error can then rely on it. A test should fill an entry, feed it a row with one column and then a row with two, and assert each time that the exception escapes and that all three properties keep their earlier values. A further case with a complete row should confirm that all three are replaced.

@@ -44,9 +44,12 @@
 	}
 
 	/// <summary>
-	/// Readers the data.
+	/// Reads the current CSV record into this entry.
+	/// An empty record is skipped. If a column is missing or cannot be converted, the
+	/// exception from the reader goes on to the caller and this entry keeps all the
+	/// values it had before the call.
 	/// </summary>
-	/// <param name="reader">Reader.</param>
+	/// <param name="reader">Reader positioned on the record to read.</param>
 	public void ReadData( CsvHelper.CsvReader reader )
 	{
 		//	レコードが空ならスルー
@@ -56,9 +59,16 @@
 		}
 		// Columns are read by position, so the CSV must keep the order creature number, speech
 		// text, voice; a missing column makes GetField throw.
-		this.creatureNo = reader.GetField<int> (0);
-		this.creatureSpeak = reader.GetField<string> (1);
-		this.speakVoice = reader.GetField<string> (2);
+		// All columns are read before anything is stored, so a throw cannot leave a new
+		// creature number next to the text or voice of the previous record.
+		int newCreatureNo = reader.GetField<int> (0);
+		string newCreatureSpeak = reader.GetField<string> (1);
+		string newSpeakVoice = reader.GetField<string> (2);
+
+		//	全ての列が読めたら反映する
+		this.creatureNo = newCreatureNo;
+		this.creatureSpeak = newCreatureSpeak;
+		this.speakVoice = newSpeakVoice;
 	}
 
 	/// <summary>
